Timed events can only be restarted from now (ResetEvent, ResetRegisterEvent) or made ready at once (NowEvent). There is no way to shorten or lengthen the wait of an event that is already counting down. A game typically wants this, for example to let the player skip half an hour of a cooldown, or to add a penalty delay.

Add a way to move an event's ready time earlier or later by a given number of seconds, with an hours variant like the existing one. The period must stay untouched, and a large skip must never produce more than one ready period.

Each event is stored as a ready time in UTC plus a period in seconds. The public operations either set that ready time outright or read it. ResetEvent and ResetRegisterEvent put it one period from Now. NowEvent sets it to Now. GetReadyCount advances it by whole periods as they are claimed. Nothing changes the remaining wait by a relative amount. A caller who wants "thirty minutes less" has to read GetTimeRemaining, work out a new period and call ResetRegisterEvent. That also overwrites the stored period, so every later cycle would use the wrong length. The other option, NowEvent, skips the whole wait.

The wanted operation is relative to the remaining wait. Negative seconds bring the ready time forward and positive seconds push it back. I will add ShiftEvent(key, seconds) next to NowEvent, since it is the graded version of what NowEvent does. I will also add ShiftEventHours(key, hours), which multiplies by 3600f the same way ResetRegisterEventHours does. The hours form matters because callers already think in hours: the spin wheel button registers its event through ResetRegisterEventHours.

The main subtlety is how a skip interacts with GetReadyCount. That method counts 1 at the ready time plus one more for every full period elapsed since then. If a shift simply subtracted seconds from readyAt, a generous skip could put readyAt well into the past. For example, take an event with a 3600-second period that is ready 3600 seconds from now, and skip 7200 seconds. A plain subtraction gives readyAt = now − 3600, and GetReadyCount would then return 2. The player would get two rewards out of one skip. So the shifted time is clamped to never lie before Now, and the same example gives readyAt = now and a count of 1. Bringing an event forward can therefore make it ready, but it cannot create a backlog.

The opposite case is an event that is already ready, possibly with a backlog of several periods. Advancing it makes no sense, because it is already ready. Moving its readyAt to Now would also silently drop the periods it has earned. So when the event is ready and seconds is zero or negative, nothing is stored. Delaying a ready event is a legitimate penalty, and it should count from Now rather than from a readyAt that lies in the past. Otherwise a delay of 60 seconds on an event ready an hour ago would still leave it ready, which is not what the caller asked for. The shift therefore starts from the later of readyAt and Now. In terms of GetTimeRemaining, a shift changes the remaining time by seconds, floored at zero.

GetReadyCount also creates a special state. When the period is zero or negative, it sets readyAt to DateTime.MaxValue after the single claim, meaning the event fired for good. Shifting that backwards would turn "never again" into a date thousands of years out, and forwards would overflow. I leave such an event alone. An event that was never registered is treated like it is in ResetEvent: a warning through WelrinorLog.Warn with the key, and no store. A relative shift has no base time without a registration, and inventing one with zero period, as NowEvent does, would surprise the caller.

Overflow also needs care in general, because DateTime.AddSeconds throws ArgumentOutOfRangeException when the result leaves the DateTime range. It also rounds to milliseconds first, so checking the range in seconds is not exact near the edges. I will add a small private helper, AddSecondsClamped, that works in ticks. It converts the seconds to ticks with TimeSpan.TicksPerSecond and compares against the room left up to DateTime.MaxValue.Ticks and down to DateTime.MinValue.Ticks. It returns the limit when the shift would pass it, and AddTicks otherwise. It also returns the time unchanged for NaN, because casting NaN to long gives a meaningless value. The helper sits beside TryLoad and Store, the other private storage-adjacent helpers. Its results keep the comparison semantics the file already uses: DateTime comparisons ignore Kind, and Store writes only Ticks.

I considered keeping a separate "skip credit" next to readyAt and applying it on read. That would change the saved string format "readyAt ticks (UTC);period seconds". Values already saved in PlayerPrefs by earlier runs would then no longer parse in TryLoad, which requires exactly two parts. Moving readyAt itself needs no format change, because TryLoad and Store stay as they are.

The period is never touched by the shift. After a skipped wait is claimed, GetReadyCount moves readyAt on by whole periods from the shifted time. The next cycle then has its normal length, counted from when the shortened wait ended. That is the usual meaning of "skip the current cooldown".

The class summary currently lists only what an unregistered event answers. I will add one sentence saying that a waiting event can be moved earlier or later without touching its period. Nothing else in the existing comments becomes false. IsReady, GetReadyCount and GetTimeRemaining keep their behaviour and simply see the moved time.

Two concrete cases for the new lines follow, both with a period of 3600. First, readyAt is now + 3600 and ShiftEvent(key, -1800) is called. From is readyAt, the shifted time is now + 1800, and it is not before Now, so it is stored. GetTimeRemaining then gives 30 minutes, and the period is still 3600. Second, readyAt is now − 10 and ShiftEvent(key, 120) is called. From is Now, the stored readyAt is now + 120, and IsReady turns false. With ShiftEvent(key, -120) on that same event, nothing is stored and readyAt stays at now − 10.

A test should pin down several things. The period is unchanged after a shift. A skip larger than the remaining wait yields GetReadyCount of 1, not more. Advancing an already ready event keeps its backlog count. Delaying a ready event counts from Now. An event at DateTime.MaxValue and an unregistered key are left untouched. A shift of float.MaxValue seconds clamps to DateTime.MaxValue instead of throwing.

@@ -9,6 +9,8 @@
     /// Kept in PlayerPrefs, so waiting continues across restarts and while the app is closed.
     /// An event that was never registered has no time: IsReady answers what the caller says for it,
     /// GetReadyCount 0 and GetTimeRemaining zero.
+    /// The wait of a registered event can be shortened or lengthened with ShiftEvent without
+    /// touching its period.
     /// </summary>
     public class WelrinorEventManager : WelrinorSingleton<WelrinorEventManager>
     {
@@ -80,6 +82,38 @@
         }
 
         /// <summary>
+        /// Changes the time left until the event is ready by seconds: negative brings it forward,
+        /// positive pushes it back. The time left never drops below zero, so a large skip makes the
+        /// event ready now and never gives more than one ready period. An event already ready keeps
+        /// its ready time when brought forward, and waits seconds from now when pushed back.
+        /// The period stays as it is. An event never registered, or one whose single period has been
+        /// claimed, is left alone.
+        /// </summary>
+        public void ShiftEvent(string key, float seconds)
+        {
+            TimedEvent timed;
+            if (!TryLoad(key, out timed))
+            {
+                WelrinorLog.Warn("ShiftEvent of an event never registered: " + key);
+                return;
+            }
+            DateTime now = Now;
+            if (timed.readyAt == DateTime.MaxValue || (timed.readyAt <= now && seconds <= 0))
+            {
+                return;
+            }
+            DateTime from = timed.readyAt > now ? timed.readyAt : now;
+            DateTime shifted = AddSecondsClamped(from, seconds);
+            timed.readyAt = shifted < now ? now : shifted;
+            Store(key, timed);
+        }
+
+        public void ShiftEventHours(string key, float hours)
+        {
+            ShiftEvent(key, hours * 3600f);
+        }
+
+        /// <summary>
         /// Whether the event's time has come; readyIfNotRegistered for an event never registered.
         /// Asking changes nothing: the caller resets the event when it acts on it.
         /// </summary>
@@ -133,6 +167,27 @@
         protected override void Save()
         {
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// The time moved by seconds, held to the DateTime range instead of throwing.
+        /// </summary>
+        private static DateTime AddSecondsClamped(DateTime time, double seconds)
+        {
+            if (double.IsNaN(seconds))
+            {
+                return time;
+            }
+            double ticks = seconds * TimeSpan.TicksPerSecond;
+            if (ticks >= DateTime.MaxValue.Ticks - time.Ticks)
+            {
+                return DateTime.MaxValue;
+            }
+            if (-ticks >= time.Ticks - DateTime.MinValue.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+            return time.AddTicks((long)ticks);
         }
 
         /// <summary>
